The language dialog's Choose, Default and Remove pages build their rows only from the languages .NET reports as neutral cultures with a two-letter code. Any installed language whose code is not in that list never appears on those pages. That includes three-letter codes and custom codes. Such a language cannot be chosen, made default or removed from the dialog, and a ChooseLetter or DefaultLetter naming it selects nothing. The installed pages should list every installed language, and show the code itself where no display name is known. The three nearly identical page builders should share one way of building rows so that the pages stay consistent.

Each of the four page builders walks MyLanguageDictionary and decides per entry whether to show it. ToolInsert keeps the entries missing from MyArgs.InstalledDictionary. ToolChoose, ToolDefault and ToolRemove keep the entries present in it. For the three installed pages, the set of rows is the intersection of the culture dictionary and the installed dictionary. Anything installed but unknown to the culture dictionary drops out without a trace.

The culture dictionary is deliberately narrow. InstallMain keeps only neutral, non-read-only cultures whose TwoLetterISOLanguageName has length exactly two, and it keeps the first culture per code. A neutral culture whose TwoLetterISOLanguageName has three letters, for example "haw", is skipped by the Length == 2 check. The same happens to any private code the program might install, such as "zz", which is probably not among the neutral cultures at all. The narrow filter is right for the Insert page, which offers languages to install and should offer only well-formed ones. It is wrong for the pages that manage what is already installed, because those must reflect InstalledDictionary as it is.

Install makes the gap worse. InstalledExist is computed from InstalledDictionary.Count, so Choose, Default and Remove are enabled whenever anything is installed and their Use flags are set. Take InstalledDictionary = { "haw": "x" }. Today Remove is enabled, but ToolRemove adds no rows, RowCount is 0 and the list is disabled. The user sees an enabled page with nothing on it and no way to remove the one installed language. Now take { "en": "", "haw": "x" } with ChooseLetter = "haw". The Choose page lists only English with an empty first cell and selects nothing, even though "haw" is the current choice.

With the new lines, the installed pages draw their rows from a list that has every installed code. First come the codes the culture dictionary knows, in its order and with their display names, exactly as today. Then come the installed codes it does not know, each using the code itself as the display name. For the first example, Remove shows one row whose name and code cells both read "haw" and whose prompt cell reads "x". The list is enabled, and releasing a click on that row sets ResultLetter to "haw". For the second example, Choose shows English and "haw", and only the "haw" row carries the Choose image and is selected.

I considered putting the unknown codes into MyLanguageDictionary itself. That is wrong for two reasons. The dictionary is built once per window instance and the window is reused across ShowDialog calls with different args. Unknown codes from one showing would also leak into the Insert page of a later showing as installable languages. Keeping the merge per call, read from the current MyArgs, avoids both problems. Loosening the Length == 2 filter in InstallMain would also be wrong: it would change what the Insert page offers and would still miss private codes.

The second part of the work follows from the first. ToolChoose, ToolDefault and ToolRemove are three copies of the same forty-odd lines. They differ only in which Symbol_ image they use, whether every row or only one matching letter carries it, which row gets selected and which TDLanguageResult they record. Changing the row source in three copies invites the copies to drift. ToolChoose already shows drift: it assigns ChooseModule twice, once before the cells are added and once after AddRowItem, and ToolDefault does it only once. I fold the three into one installed-page builder. It takes the symbol, a flag for marking every row, the letter to mark and select otherwise, and the result to record. ToolChoose, ToolDefault and ToolRemove keep their names and signatures and become one-line calls, so Install and MainControl_ToolClickEvent stay as they are.

Two more shared pieces come out of the same duplication. The first builds a row. It creates the TDRowItem with the code, so the selection handler's cast of RowItem.Tag to string still yields the code. It then adds either the clickable image or an empty text as the first cell, followed by the display name, the code, and the prompt, where a null or empty prompt becomes an empty cell. The second finishes a page. It enables the list only when RowCount is non-zero, runs ColumnAutoSize, UpdateAutoSize and UpdateList, sorts by column 1, selects the given row when it is not null, records the result in MyArgs.Result and repaints only when UpdatePaint is true. That order is the order all four builders use today, so the timing of sorting and selection relative to the list update does not change.

ToolInsert uses the same two pieces. It passes true for the image and null for the prompt, which yields the same four cells it builds today: the Insert image, the name, the code and an empty fourth cell. It finishes with no row to select and TDLanguageResult.Insert. Its filter over MyLanguageDictionary stays in place, so the Insert page lists exactly what it lists now.

Marking follows the old per-page rules. With MarkAll true, as Remove uses, every row gets the image and no row is selected, as before. With MarkAll false, the row whose code equals the letter gets the image and becomes the selected row, and every other row gets an empty first cell. InstalledDictionary keys are unique, so at most one row matches. A null ChooseLetter or DefaultLetter matches nothing, because string equality with null is simply false, so nothing is selected, as today.

The prompt cell reads MyArgs.InstalledDictionary[Item.Key]. Every code in the merged list comes from that dictionary, so the indexer cannot miss. InstalledDictionary is probably a Dictionary<string, string>, given its ContainsKey, Count and string-valued indexer, so enumerating it gives string keys and none of them can be null. An installed empty-string key would appear as a row with empty name and code cells, and selecting it would set ResultLetter to the empty string. That is what the caller installed, and hiding it would recreate the problem in a smaller form.

The new rows also affect sorting. Rows are sorted by column 1, and for unknown codes that column holds the code. A lowercase code like "haw" therefore sorts among display names by its own text. Where it lands depends on how SortRowList compares, probably case-sensitively or by culture. That is acceptable for codes that have no better name. Showing the prompt as the name would be tempting, but prompts can be empty and would then leave the name cell blank.

Some comments need updating. The file header and the comment above the culture filter in InstallMain should say that the installed pages do not depend on that filter. The MyLanguageDictionary field note should say the same. The ToolChoose summary moves its note about empty prompts into the row builder's summary. The ToolDefault and ToolRemove summaries remain true. The Install summary still holds: the other three pages list only installed languages, now all of them.

A test should pin down several cases. It should install a code the culture list lacks and open Remove, then check that the list has one enabled row and that selecting it returns true with ResultLetter equal to that code. It should open Choose with ChooseLetter naming an unknown code and check that this row is the selected one. It should check that the Insert page never lists an unknown installed code. It should also check that with only well-known languages installed, each page shows the same rows, images and selection as before.

@@ -6,6 +6,7 @@
  * static instance and calls Install with each new args object. Install enables buttons against the
  * installed languages and fills the list through one of the Tool methods. Releasing a click on a
  * row writes that row's code to ResultLetter, saves the window size and closes the dialog with OK.
+ * Installed codes that .NET does not know still appear on the installed pages, named by the code.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -91,7 +92,9 @@
 			//创建语言词典。
 			MyLanguageDictionary = new Dictionary<string, string>();
 			// Only cultures that are neutral and not read-only are kept. Each is keyed by its
-			// two-letter ISO code, and any code whose length is not two is skipped.
+			// two-letter ISO code, and any code whose length is not two is skipped. The installed
+			// pages do not depend on this filter: an installed code missing here is still listed
+			// there, with the code standing in for its display name.
 			CultureInfo[] Infos = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
 			string Neutral;
 			foreach (CultureInfo Info in Infos) {
@@ -209,72 +212,112 @@
 		}
 
 		/// <summary>
+		/// Returns the code and display name of every installed language. Codes known to
+		/// MyLanguageDictionary come first, in its order and with their display names. Installed
+		/// codes it does not know follow, each using the code itself as its display name.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetInstalledLanguages() {
+			List<KeyValuePair<string, string>> Languages = new List<KeyValuePair<string, string>>();
+			foreach (var Item in MyLanguageDictionary) {
+				if (MyArgs.InstalledDictionary.ContainsKey(Item.Key) == true) { Languages.Add(Item); }
+			}
+			foreach (var Item in MyArgs.InstalledDictionary) {
+				if (MyLanguageDictionary.ContainsKey(Item.Key) == false) {
+					Languages.Add(new KeyValuePair<string, string>(Item.Key, Item.Key));
+				}
+			}
+			return Languages;
+		}
+
+		/// <summary>
 		/// Lists the dictionary languages missing from InstalledDictionary. Each row is created
 		/// with its code, and the selection handler casts RowItem.Tag to a string for ResultLetter.
 		/// </summary>
 		private void ToolInsert(bool UpdatePaint) {
 			//创建列表视图。
 			MyColumn.ClearRowList();
-			TDRowItem RowItem;
 			foreach (var Item in MyLanguageDictionary) {
 				//显示未安装的语言版本。
 				if (MyArgs.InstalledDictionary.ContainsKey(Item.Key) == false) {
-					RowItem = new TDRowItem(Item.Key);
-					RowItem.AddImageClickableButton(null, Symbol_Insert);
-					RowItem.AddRowSelectableText(Item.Value);
-					RowItem.AddRowSelectableText(Item.Key);
-					// The fourth cell stays empty for languages that are not installed, so every
-					// row still fills all four columns.
-					RowItem.AddRowSelectableText("");
-					MyColumn.AddRowItem(RowItem);
+					// The null prompt leaves the fourth cell empty for languages that are not
+					// installed, so every row still fills all four columns.
+					MyColumn.AddRowItem(CreateRowItem(Item.Key, Item.Value, Symbol_Insert, true, null));
 				}
 			}
 			// The list is disabled when it has no rows, for example when every known language is
 			// already installed.
-			if (MyColumn.RowCount == 0) { MyColumn.Enabled = false; }
-			else { MyColumn.Enabled = true; }
-			MyColumn.ColumnAutoSize();
-			MyColumn.UpdateAutoSize();
-			MyColumn.UpdateList();
-			// Rows are sorted by column 1, the display name, after the list is rebuilt.
-			MyColumn.SortRowList(false, 1);
-			//保存功能提示。
-			MyArgs.Result = TDLanguageResult.Insert;
-			if (UpdatePaint == false) { return; }
-			MyColumn.UpdatePaint(false);
-		}
-
-		/// <summary>
-		/// Lists the installed languages. Only the row matching ChooseLetter shows the Choose icon,
-		/// while other rows get an empty first cell. A null or empty prompt in InstalledDictionary
-		/// is shown as an empty cell.
+			FinishColumn(null, TDLanguageResult.Insert, UpdatePaint);
+		}
+
+		/// <summary>
+		/// Lists the installed languages. Only the row matching ChooseLetter shows the Choose icon
+		/// and is selected, while other rows get an empty first cell.
 		/// </summary>
 		private void ToolChoose(bool UpdatePaint) {
+			ToolInstalled(Symbol_Choose, false, MyArgs.ChooseLetter, TDLanguageResult.Choose, UpdatePaint);
+		}
+
+		/// <summary>
+		/// Works like ToolChoose but marks and selects the row matching DefaultLetter with the
+		/// Default icon.
+		/// </summary>
+		private void ToolDefault(bool UpdatePaint) {
+			ToolInstalled(Symbol_Default, false, MyArgs.DefaultLetter, TDLanguageResult.Default, UpdatePaint);
+		}
+
+		/// <summary>
+		/// Lists the installed languages, with every row carrying the Remove icon and no row
+		/// preselected.
+		/// </summary>
+		private void ToolRemove(bool UpdatePaint) {
+			ToolInstalled(Symbol_Remove, true, null, TDLanguageResult.Remove, UpdatePaint);
+		}
+
+		/// <summary>
+		/// Lists every installed language for the Choose, Default and Remove pages, including codes
+		/// that MyLanguageDictionary does not know. With MarkAll true every row gets the image of
+		/// Symbol and no row is selected. Otherwise only the row whose code equals MarkLetter gets
+		/// the image, and that row is selected.
+		/// </summary>
+		private void ToolInstalled(int Symbol, bool MarkAll, string MarkLetter, TDLanguageResult Result, bool UpdatePaint) {
 			//创建列表视图。
 			MyColumn.ClearRowList();
-			TDRowItem ChooseModule = null;
+			TDRowItem MarkModule = null;
 			TDRowItem RowItem;
-			string Prompt;
-			foreach (var Item in MyLanguageDictionary) {
-				//显示已安装的语言版本。
-				if (MyArgs.InstalledDictionary.ContainsKey(Item.Key) == true) {
-					RowItem = new TDRowItem(Item.Key);
-					if (MyArgs.ChooseLetter == Item.Key) {
-						ChooseModule = RowItem;
-						RowItem.AddImageClickableButton(null, Symbol_Choose);
-					}
-					else {
-						RowItem.AddRowSelectableText("");
-					}
-					RowItem.AddRowSelectableText(Item.Value);
-					RowItem.AddRowSelectableText(Item.Key);
-					Prompt = MyArgs.InstalledDictionary[Item.Key];
-					if (Prompt == null || Prompt == string.Empty) { RowItem.AddRowSelectableText(""); }
-					else { RowItem.AddRowSelectableText(Prompt); }
-					MyColumn.AddRowItem(RowItem);
-					if (MyArgs.ChooseLetter == Item.Key) { ChooseModule = RowItem; }
-				}
-			}
+			bool Mark;
+			//显示已安装的语言版本。
+			foreach (KeyValuePair<string, string> Item in GetInstalledLanguages()) {
+				Mark = MarkAll || MarkLetter == Item.Key;
+				RowItem = CreateRowItem(Item.Key, Item.Value, Symbol, Mark, MyArgs.InstalledDictionary[Item.Key]);
+				if (MarkAll == false && Mark == true) { MarkModule = RowItem; }
+				MyColumn.AddRowItem(RowItem);
+			}
+			FinishColumn(MarkModule, Result, UpdatePaint);
+		}
+
+		/// <summary>
+		/// Creates one row with the four cells InstallColumn expects. The row is created with
+		/// Letter, which the selection handler reads back from RowItem.Tag as ResultLetter. The
+		/// first cell is the image of Symbol when ShowImage is true and empty otherwise. A null or
+		/// empty Prompt is shown as an empty cell.
+		/// </summary>
+		private TDRowItem CreateRowItem(string Letter, string Name, int Symbol, bool ShowImage, string Prompt) {
+			TDRowItem RowItem = new TDRowItem(Letter);
+			if (ShowImage == true) { RowItem.AddImageClickableButton(null, Symbol); }
+			else { RowItem.AddRowSelectableText(""); }
+			RowItem.AddRowSelectableText(Name);
+			RowItem.AddRowSelectableText(Letter);
+			if (Prompt == null || Prompt == string.Empty) { RowItem.AddRowSelectableText(""); }
+			else { RowItem.AddRowSelectableText(Prompt); }
+			return RowItem;
+		}
+
+		/// <summary>
+		/// Enables the list only when it has rows, resizes its columns and sorts the rows by
+		/// column 1, the display name, after the list is rebuilt. It then selects SelectModule when
+		/// it is not null, records Result in the args and repaints only when UpdatePaint is true.
+		/// </summary>
+		private void FinishColumn(TDRowItem SelectModule, TDLanguageResult Result, bool UpdatePaint) {
 			if (MyColumn.RowCount == 0) { MyColumn.Enabled = false; }
 			else { MyColumn.Enabled = true; }
 			MyColumn.ColumnAutoSize();
@@ -282,86 +325,9 @@
 			MyColumn.UpdateList();
 			MyColumn.SortRowList(false, 1);
 			//选择特定行。
-			if (ChooseModule != null) { MyColumn.SelectRow(true, ChooseModule, TDVerticalAlignment.Center); }
+			if (SelectModule != null) { MyColumn.SelectRow(true, SelectModule, TDVerticalAlignment.Center); }
 			//保存功能提示。
-			MyArgs.Result = TDLanguageResult.Choose;
-			if (UpdatePaint == false) { return; }
-			MyColumn.UpdatePaint(false);
-		}
-
-		/// <summary>
-		/// Works like ToolChoose but marks and selects the row matching DefaultLetter with the
-		/// Default icon.
-		/// </summary>
-		private void ToolDefault(bool UpdatePaint) {
-			//创建列表视图。
-			MyColumn.ClearRowList();
-			TDRowItem DefaultModule = null;
-			TDRowItem RowItem;
-			string Prompt;
-			foreach (var Item in MyLanguageDictionary) {
-				//显示已安装的语言版本。
-				if (MyArgs.InstalledDictionary.ContainsKey(Item.Key) == true) {
-					RowItem = new TDRowItem(Item.Key);
-					if (MyArgs.DefaultLetter == Item.Key) {
-						DefaultModule = RowItem;
-						RowItem.AddImageClickableButton(null, Symbol_Default);
-					}
-					else {
-						RowItem.AddRowSelectableText("");
-					}
-					RowItem.AddRowSelectableText(Item.Value);
-					RowItem.AddRowSelectableText(Item.Key);
-					Prompt = MyArgs.InstalledDictionary[Item.Key];
-					if (Prompt == null || Prompt == string.Empty) { RowItem.AddRowSelectableText(""); }
-					else { RowItem.AddRowSelectableText(Prompt); }
-					MyColumn.AddRowItem(RowItem);
-				}
-			}
-			if (MyColumn.RowCount == 0) { MyColumn.Enabled = false; }
-			else { MyColumn.Enabled = true; }
-			MyColumn.ColumnAutoSize();
-			MyColumn.UpdateAutoSize();
-			MyColumn.UpdateList();
-			MyColumn.SortRowList(false, 1);
-			//选择特定行。
-			if (DefaultModule != null) { MyColumn.SelectRow(true, DefaultModule, TDVerticalAlignment.Center); }
-			//保存功能提示。
-			MyArgs.Result = TDLanguageResult.Default;
-			if (UpdatePaint == false) { return; }
-			MyColumn.UpdatePaint(false);
-		}
-
-		/// <summary>
-		/// Lists the installed languages, with every row carrying the Remove icon and no row
-		/// preselected.
-		/// </summary>
-		private void ToolRemove(bool UpdatePaint) {
-			//创建列表视图。
-			MyColumn.ClearRowList();
-			TDRowItem RowItem;
-			string Prompt;
-			foreach (var Item in MyLanguageDictionary) {
-				//显示已安装的语言版本。
-				if (MyArgs.InstalledDictionary.ContainsKey(Item.Key) == true) {
-					RowItem = new TDRowItem(Item.Key);
-					RowItem.AddImageClickableButton(null, Symbol_Remove);
-					RowItem.AddRowSelectableText(Item.Value);
-					RowItem.AddRowSelectableText(Item.Key);
-					Prompt = MyArgs.InstalledDictionary[Item.Key];
-					if (Prompt == null || Prompt == string.Empty) { RowItem.AddRowSelectableText(""); }
-					else { RowItem.AddRowSelectableText(Prompt); }
-					MyColumn.AddRowItem(RowItem);
-				}
-			}
-			if (MyColumn.RowCount == 0) { MyColumn.Enabled = false; }
-			else { MyColumn.Enabled = true; }
-			MyColumn.ColumnAutoSize();
-			MyColumn.UpdateAutoSize();
-			MyColumn.UpdateList();
-			MyColumn.SortRowList(false, 1);
-			//保存功能提示。
-			MyArgs.Result = TDLanguageResult.Remove;
+			MyArgs.Result = Result;
 			if (UpdatePaint == false) { return; }
 			MyColumn.UpdatePaint(false);
 		}
@@ -495,7 +461,8 @@
 		private TDColumnControl MyColumn;
 		/// <summary>
 		/// Maps a two-letter code to its display name. It is filled once in the constructor and
-		/// read by every Tool method.
+		/// read by every Tool method. Installed codes missing from it are still listed on the
+		/// installed pages, with the code as the display name.
 		/// </summary>
 		private Dictionary<string, string> MyLanguageDictionary;//已支持的语言。
 		//窗口信息
